The messenger tests check single events only. Each one makes one query, gives one order, or looks at one formatted notice. Nothing checks that several orders reach the service in the order they were given. Nothing checks that several notices keep their arrival order in the popup queue. A notice queued directly through AppendPopupInfo is only ever checked for leaving the queue, never for what it holds while the icon is hidden. Cover these sequences, and make every test that queues a notice leave the shared static queue empty, so that tests do not leak into each other.

The fixture here is a loopback peer that plays the service. It accepts one connection, answers STATUS with a fixed number and stores every line it reads in `Received`. The tests look at that list only through `Got`, which answers membership and nothing more. So the stop and start tests prove that "STOP" or "START" arrived at some point. A messenger that sent the orders out of sequence, or sent them before the status query, would still pass.

The notice side has the same gap. The one notification test sends a NOTIFY for code 01000000, whose format is empty, and then one for 01000005. It waits until the queue holds exactly one entry and reads index 0. With a single entry, the order in which notices are queued is never tested. The popup queue is a static list shared across the process, and the messenger shows entries from it once the icon is visible. Order matters there: a user who sees "Cam2 saved" before "Cam1 saved" after saving in the other order gets a misleading picture.

I want three new cases. The first gives a start order and then a stop order on the same connection and checks the sequence the peer read. The second sends two real notices with an ignored code between them and checks both queue entries by position. The third calls `AppendPopupInfo` directly while the icon is hidden and checks that the entry keeps the message and caption it was given.

For the ordering case, the peer needs to report position as well as membership. I give `ServicePeer` an `IndexOf` method that takes the same lock on `Received` as `Got`, because the list is written on the accept thread and read on the test thread. It returns the list's own `IndexOf`, so a line that never arrived gives -1. That is convenient for the assertions. With STATUS, START and STOP read in that order, the positions are 0, 1 and 2, and both `IndexOf("STATUS") < IndexOf("START")` and `IndexOf("START") < IndexOf("STOP")` hold. If the messenger sent STOP before START, STOP would sit at 1 and START at 2, and the second comparison would fail. If START never arrived, `IndexOf("START")` is -1, and the first comparison, 0 < -1, fails too, so a missing line cannot slip through as a pass. The test waits with `Ui.Until(() => peer.Got("STOP"))` before comparing, since STOP is the last line expected.

The peer accepts exactly one connection, and the existing tests already see STATUS and then STOP come through it. So the messenger evidently keeps one connection for the query and the orders, and comparing positions in one list is meaningful. I use status 3 for this test because a paused service is the one the existing tests send START to. The status assertion stays in place, so the test still proves the connection was made before any order is given.

I considered a Theory over several status values. I decided against it. The file only shows what 1, 3 and "nobody listening" mean, and I would be guessing about the others. Sequencing is the real gap.

For the notice order, the three lines are "NOTIFY 01000005 Cam1\t3\t5\t/data/cam1", then "NOTIFY 01000000 Cam1", then "NOTIFY 01000005 Cam2\t5\t5\t/data/cam2". The format for 01000005 is "{0}: {1} of {2} files saved in {3}". So the first line gives "Cam1: 3 of 5 files saved in /data/cam1" and the third gives "Cam2: 5 of 5 files saved in /data/cam2". The existing test already shows that the empty-format code produces no queue entry. Placing it between the two real ones also checks that a dropped notice does not disturb the positions of the others. After the wait for a count of 2, index 0 must hold the Cam1 text and index 1 the Cam2 text. Today no test sends two formatted notices at all.

The direct-append case covers `AppendPopupInfo` when nothing is displayed. The existing test only calls it after the icon is visible and waits for the queue to drain. It never looks at what was stored. With the icon hidden, the entry has to stay put. Its `m_message` must be "Cam1 saved" and its `m_caption` "PC AutoSave", in the same argument positions the existing calls use: caption second, message third. I wait for the count with `Ui.Until` rather than asserting at once, matching how the file waits everywhere else.

Because the queue is static, an entry left behind would turn up in the next test's count and break it. The existing test handles this by showing the icon and waiting for the count to reach zero at its end. I pull that pattern into a `Drain(NotifyIcon)` helper: make the icon visible, wait for an empty queue, then hide the icon. Both new notice tests end with it. The existing test keeps its own visible/until sequence, because its later appends depend on the icon already being visible there.

Every notice test also needs an icon that can actually show a balloon, which means it must have an `Icon` and a `Text`. The existing test builds that inline, and two more tests would repeat it. So a `NewIcon()` helper builds it, and the existing test uses the helper too. The caption check keeps its meaning, since the Text stays "PC AutoSave". The reflection reads `popup.GetType().GetField(name).GetValue(popup)` move into a small `Field` helper. The existing assertions then read the same fields and compare against the same strings, so nothing is loosened. `Assert.Equal` still resolves to the object overload as it did before.

`Queue()` stays internal and unchanged, because the manager tests call `MessengerTests.Queue()`. `ServicePeer` keeps `Received`, `Writer`, `Got` and `Dispose` exactly as they are, because the manager tests construct the peer, write NOTIFY lines through its `Writer`, poll `Got("START")` and `Got("STOP")` and dispose it. `IndexOf` is purely an addition. All new tests write to `Writer` only after `QueryServiceStatus` has returned, which keeps the promise the peer's constructor comment makes about `Writer` being null until the messenger connects.

There are edge cases to weigh. If a notice test fails partway, `Drain` is not reached and the queue may keep entries. That is the same exposure the existing test already has, and a try/finally around `Ui.Until` could hide the original failure behind a timeout, so I leave it out. The fixed port still means only one peer at a time, and each new test disposes its peer in a `using`, as the others do. The ordering test gives both orders back to back without waiting in between. That is deliberate, because waiting after START would hide a messenger that reorders queued sends.

The header comment currently says notices are formatted into the queue and emptied once the icon is visible. It does not say that order is checked or that tests clean up after themselves. I extend it to say notices are queued in arrival order and that each test that queues a notice empties the queue before it ends. Otherwise the comment would describe less than the file now checks.

@@ -2,9 +2,10 @@
  * Tests CManagerMessanger against ServicePeer, a TCP listener on the messenger's service port that
  * answers STATUS with a fixed number and records every line it reads. The tests query the status
  * and send start or stop orders. They also push NOTIFY lines back through the peer's Writer to
- * check that notices are formatted into the messenger's static popup queue. Queued notices are
- * emptied once the tray icon is visible. Queue reads that private static list by reflection, and
- * ManagerTests uses it as well.
+ * check that notices are formatted into the messenger's static popup queue in the order they
+ * arrive. Queued notices are emptied once the tray icon is visible, and every test that queues a
+ * notice empties the queue again before it ends. Queue reads that private static list by
+ * reflection, and ManagerTests uses it as well.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
             lock (Received) { return Received.Contains(line); }
         }
 
+        /// <summary>The position at which the line was first read, or -1 if it never was.</summary>
+        public int IndexOf(string line)
+        {
+            lock (Received) { return Received.IndexOf(line); }
+        }
+
         public void Dispose()
         {
             // Only the listener is stopped.
@@ -88,6 +95,31 @@
             return (IList)typeof(CManagerMessanger).GetField("m_PopupDataList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        static NotifyIcon NewIcon()
+        {
+            // A balloon needs an icon and some text before it can be shown.
+            NotifyIcon icon = new NotifyIcon();
+            icon.Icon = System.Drawing.SystemIcons.Information;
+            icon.Text = "PC AutoSave";
+            return icon;
+        }
+
+        static object Field(object popup, string name)
+        {
+            return popup.GetType().GetField(name).GetValue(popup);
+        }
+
+        /// <summary>
+        /// Shows the icon until the queue is empty and hides it again, so no notice is left behind
+        /// for the next test.
+        /// </summary>
+        static void Drain(NotifyIcon icon)
+        {
+            icon.Visible = true;
+            Ui.Until(() => Queue().Count == 0);
+            icon.Visible = false;
+        }
+
         [Fact]
         public void ReadyServiceIsReportedAndTakesTheStopOrder()
         {
@@ -113,6 +145,23 @@
         }
 
         [Fact]
+        public void OrdersReachTheServiceInTheOrderTheyAreGiven()
+        {
+            using (ServicePeer peer = new ServicePeer(3))
+            using (CManagerMessanger messenger = NewMessenger(new NotifyIcon()))
+            {
+                Assert.Equal(3u, messenger.QueryServiceStatus());
+                messenger.OrderServiceStart();
+                messenger.OrderServiceStop();
+                Ui.Until(() => peer.Got("STOP"));
+                // The status query comes first, then the start order, then the stop order, all on
+                // the one connection the peer accepts. A line that never arrived is at -1.
+                Assert.True(peer.IndexOf("STATUS") < peer.IndexOf("START"));
+                Assert.True(peer.IndexOf("START") < peer.IndexOf("STOP"));
+            }
+        }
+
+        [Fact]
         public void ServiceNotRunningIsReportedAsUnknownStatus()
         {
             using (CManagerMessanger messenger = NewMessenger(new NotifyIcon()))
@@ -125,9 +174,7 @@
         [Fact]
         public void NotificationIsFormattedQueuedAndShownOnceTheIconIsVisible()
         {
-            NotifyIcon icon = new NotifyIcon();
-            icon.Icon = System.Drawing.SystemIcons.Information;
-            icon.Text = "PC AutoSave";
+            NotifyIcon icon = NewIcon();
             using (ServicePeer peer = new ServicePeer(1))
             using (CManagerMessanger messenger = NewMessenger(icon))
             {
@@ -140,8 +187,8 @@
                 object popup = Queue()[0];
                 // "Cam1\t3\t5\t/data/cam1" fills the format as "Cam1: 3 of 5 files saved in
                 // /data/cam1"; the caption is expected to match the icon's Text.
-                Assert.Equal("Cam1: 3 of 5 files saved in /data/cam1", popup.GetType().GetField("m_message").GetValue(popup));
-                Assert.Equal("PC AutoSave", popup.GetType().GetField("m_caption").GetValue(popup));
+                Assert.Equal("Cam1: 3 of 5 files saved in /data/cam1", Field(popup, "m_message"));
+                Assert.Equal("PC AutoSave", Field(popup, "m_caption"));
 
                 // Making the icon visible is expected to empty the queue.
                 icon.Visible = true;
@@ -154,5 +201,43 @@
                 icon.Visible = false;
             }
         }
+
+        [Fact]
+        public void NoticesAreQueuedInTheOrderTheyArrive()
+        {
+            NotifyIcon icon = NewIcon();
+            using (ServicePeer peer = new ServicePeer(1))
+            using (CManagerMessanger messenger = NewMessenger(icon))
+            {
+                Assert.Equal(1u, messenger.QueryServiceStatus());
+                peer.Writer.WriteLine("NOTIFY 01000005 Cam1\t3\t5\t/data/cam1");
+                // A code with an empty format between the two is not queued and does not disturb
+                // the order of the others.
+                peer.Writer.WriteLine("NOTIFY 01000000 Cam1");
+                peer.Writer.WriteLine("NOTIFY 01000005 Cam2\t5\t5\t/data/cam2");
+                Ui.Until(() => Queue().Count == 2);
+                Assert.Equal("Cam1: 3 of 5 files saved in /data/cam1", Field(Queue()[0], "m_message"));
+                Assert.Equal("Cam2: 5 of 5 files saved in /data/cam2", Field(Queue()[1], "m_message"));
+                Assert.Equal("PC AutoSave", Field(Queue()[1], "m_caption"));
+
+                Drain(icon);
+            }
+        }
+
+        [Fact]
+        public void AppendedNoticeWaitsForTheIconAndKeepsWhatItWasGiven()
+        {
+            NotifyIcon icon = NewIcon();
+            using (CManagerMessanger messenger = NewMessenger(icon))
+            {
+                // The icon is hidden, so the notice stays in the queue just as it was given.
+                CManagerMessanger.AppendPopupInfo(5000, "PC AutoSave", "Cam1 saved", ToolTipIcon.Info);
+                Ui.Until(() => Queue().Count == 1);
+                Assert.Equal("Cam1 saved", Field(Queue()[0], "m_message"));
+                Assert.Equal("PC AutoSave", Field(Queue()[0], "m_caption"));
+
+                Drain(icon);
+            }
+        }
     }
 }
